When a prisoner is ordered to a chair and no chair is free at that moment, the order is silently dropped. Nothing is raised, so other behaviours and designers cannot tell that the order failed. A prisoner in a crowded room just stands there until someone happens to order it again. I want a clear signal whenever an order cannot find a chair. Optionally, the prisoner should also keep trying for a configurable number of attempts at a configurable interval before giving up. By default it should keep today's single attempt.

Today `OrderGoToChair` only acts when the component is operational and no order is running. It asks `ChairSet.GetRandomAvailableChair(true)` for a chair. If one comes back, it records it in `TargetChair`, sets `PerformingOrder`, fires `OrderRecieved` and starts the `IdleTimer` coroutine. If the set returns null, the method simply ends, and the inline comment says so openly: the order is dropped with no event raised. Every other outcome of an order has its own event: `OrderRecieved`, `OnChairReached` and `OnChairCannotBeReached`. The "no chair at all" outcome is the only one that leaves listeners blind.

That matters most when the room is crowded. Whoever forwards the sit order, such as a receiver wired to `OrderGoToChair` through its `OnOrderedToSit` event, has no way to learn that the order went nowhere. It cannot play a different animation, pick another activity, or try again later.

I want two things. The first is an event that fires whenever an order ends without a chair. The second is an opt-in retry, so a prisoner can wait for a chair to free up instead of giving up at once. The retry is controlled by a switch, a delay between attempts and a maximum number of attempts.

The switch defaults to off, so a plain `OrderGoToChair` with no chair available behaves as before. There is exactly one attempt, no coroutine and no state change. The only difference is that the new event is invoked, and with no listeners attached nobody can observe that.

I considered reusing `OnChairCannotBeReached` for this case. It means something different, though: a chair was chosen and the pathfinding failed. Listeners to it may reasonably assume `TargetChair` is set and an order was accepted. Neither is true when no chair was found, so a separate event is the honest choice.

To avoid writing the "take this chair" steps twice, I move them into a small private method that returns whether it got a chair. That method keeps the existing debug line, sets `PerformingOrder` and `TargetChair`, invokes `OrderRecieved`, and starts `IdleTimer` in the same order as now. `OrderGoToChair` calls it once. If it fails, `OrderGoToChair` either raises the new event directly or, when retrying is enabled and `MaxRetries` is above zero, starts a retry coroutine. The coroutine waits `RetryDelay`, tries again, and repeats up to `MaxRetries` times. Only after the last failed attempt does it raise the event. A fixed delay is enough here; randomising it the way `IdleTimer` randomises its wait would add two more fields for little gain.

A retry in flight needs its own guard. During the waits `PerformingOrder` is still false, so without a guard a second `OrderGoToChair` would start a second retry coroutine. The two would then race for chairs and could fire the event twice. I add a private `WaitingForChair` flag. It is set for the lifetime of the retry coroutine and is checked next to `Operational` and `PerformingOrder` at the top of `OrderGoToChair`. Because the header comment and the inline comment describe what happens without a chair, I rewrite both so they stay true. `Start` also resets the new flag alongside `PerformingOrder`.

Cancellation needs care. `SitOnChairPerformed` sets `Operational` to false to block new orders while the prisoner sits. A pending retry must not grab a chair in the middle of that. So `SitOnChairPerformed` stops the retry coroutine by name, consistent with how `IdleTimer` is started by name, and clears `WaitingForChair`. As a second line of defence, the coroutine itself checks after each wait. If the component is no longer operational, or an order has started by some other path, it quits quietly without raising the event. The order was abandoned rather than failed, so the event should not fire. `SittingOver` needs no change, because it already reopens the component and the retry is gone by then.

An example with the defaults: the set has no free chair and `OrderGoToChair` is called. Today nothing happens. With the new lines, `OnNoChairAvailable` fires once, `PerformingOrder` stays false, and a later call tries again immediately. With `RetryWhenNoChair` true, `RetryDelay` 1 and `MaxRetries` 3, suppose a chair frees up at about 1.5 seconds. The first retry at about 1 second fails. The second at about 2 seconds succeeds, so `OrderRecieved` fires then, and `IdleTimer` waits its usual 1 to 2 seconds before `OnNewTarget` gets the chair's transform. The new event never fires in that run. If no chair ever frees up, the event fires once, at about 3 seconds.

Edge cases: a `MaxRetries` of zero or less with retrying on behaves like retrying off, with one attempt and then the event. A `RetryDelay` of zero retries on consecutive frames, which is odd but harmless. I initialise the new event field with a `new UnityEvent()`. That way it is never null when the component is created in code rather than through the inspector, which is how the character tests build prisoners with `AddComponent`. The existing fields are left alone.

Callers keep working unchanged. `OrderGoToChair`, `TargetReached`, `ChairSet` and `OnNewTarget` keep their names and signatures. With a chair available, the sequence of `OrderRecieved` followed by a target on `OnNewTarget` is exactly as before. Tests that wire `OnNewTarget` into a list and call `TargetReached` should see the same results.

Tests should pin down several things. An empty chair set with defaults raises the new event exactly once and starts no order. A second order during a retry is ignored. A chair appearing before the last attempt produces `OrderRecieved` and a target, and the event does not fire. `SitOnChairPerformed` during a retry stops it without raising the event.

@@ -4,6 +4,8 @@
  * raises OrderRecieved. After a short random wait it sends the chair's transform on OnNewTarget.
  * Reaching the chair or failing the path clears the order and raises its event, and
  * SitOnChairPerformed blocks new orders until SittingOver.
+ * When no chair is available the order ends with OnNoChairAvailable, either at once or, with
+ * RetryWhenNoChair set, after MaxRetries further attempts spaced RetryDelay seconds apart.
  */
 using PrisonGlobals;
 using RoboRyanTron.Unite2017.Sets;
@@ -26,6 +28,11 @@
     public UnityEvent OrderRecieved;
     public UnityEvent OnChairReached;
     public UnityEvent OnChairCannotBeReached;
+    public UnityEvent OnNoChairAvailable = new UnityEvent(); // order ended without finding a free chair
+
+    public bool RetryWhenNoChair = false;
+    public float RetryDelay = 1;
+    public int MaxRetries = 3;
 
     /// <summary>
     /// Set while an order runs so that repeated orders are ignored until the chair is reached or
@@ -33,6 +40,11 @@
     /// </summary>
     bool PerformingOrder;
     Chair TargetChair;
+    /// <summary>
+    /// Set while a retry for a free chair is pending so that repeated orders do not start
+    /// another one.
+    /// </summary>
+    bool WaitingForChair;
 	private bool operational;
 	public bool Operational
 	{
@@ -51,25 +63,43 @@
 	public void Start () {
         Operational = true;
         PerformingOrder = false;
+        WaitingForChair = false;
     }
 
 
     public void OrderGoToChair()
     {
-        if (Operational && !PerformingOrder)
+        if (Operational && !PerformingOrder && !WaitingForChair)
         {
-            Chair _chair = ChairSet.GetRandomAvailableChair(true);
-            // Without an available chair the order is dropped, with no event raised.
-            if (_chair!=null)
+            // Without an available chair the order either retries later or ends with OnNoChairAvailable.
+            if (!TryTakeChair())
             {
-                Debug.Log("* CILEM je :" + _chair.name);
-                PerformingOrder = true;
-                TargetChair = _chair;
-                OrderRecieved.Invoke();
-                StartCoroutine("IdleTimer");
+                if (RetryWhenNoChair && MaxRetries > 0)
+                {
+                    StartCoroutine("RetryTimer");
+                }
+                else
+                {
+                    OnNoChairAvailable.Invoke();
+                }
             }
 
         }
+    }
+
+    bool TryTakeChair()
+    {
+        Chair _chair = ChairSet.GetRandomAvailableChair(true);
+        if (_chair == null)
+        {
+            return false;
+        }
+        Debug.Log("* CILEM je :" + _chair.name);
+        PerformingOrder = true;
+        TargetChair = _chair;
+        OrderRecieved.Invoke();
+        StartCoroutine("IdleTimer");
+        return true;
     }
 
 
@@ -83,6 +113,11 @@
     public void SitOnChairPerformed()
     {
         Operational = false;
+        if (WaitingForChair)
+        {
+            StopCoroutine("RetryTimer");
+            WaitingForChair = false;
+        }
     }
     public void SittingOver()
     {
@@ -112,5 +147,27 @@
         OnNewTarget.Invoke(TargetChair.transform);
     }
 
+    IEnumerator RetryTimer()
+    {
+        WaitingForChair = true;
+        for (int i = 0; i < MaxRetries; i++)
+        {
+            yield return new WaitForSeconds(RetryDelay);
+            // The order was abandoned or replaced; stop without reporting a failure.
+            if (!Operational || PerformingOrder)
+            {
+                WaitingForChair = false;
+                yield break;
+            }
+            if (TryTakeChair())
+            {
+                WaitingForChair = false;
+                yield break;
+            }
+        }
+        WaitingForChair = false;
+        OnNoChairAvailable.Invoke();
+    }
+
 
 }
